Auto-thrust is described as holding the altitude, but in hover it only damps the vertical speed. Any height lost or gained stays lost or gained, and a steady push up or down makes the aircraft drift without end. Pilots who hand the throttle over expect to stay at one height.

While auto-thrust is holding, the aircraft should return gently, at a limited climb or sink rate, to the altitude where it settled. After the pilot uses the throttle, switches auto-thrust again or is placed by a mission, a fresh altitude should be taken. The behaviour should be tunable per aircraft, including back to pure damping.

The hold throttle today comes from `Useful.Gravity - Velocity.y * AutoThrustVSpeedGain`, divided by the upward acceleration one unit of throttle gives. Nothing in that expression knows about height. It is satisfied whenever the vertical speed is zero, wherever the aircraft happens to be, so the "altitude hold" named in the comment on `AutoThrustVSpeedGain` is really a vertical speed damper.

That matters in two ways. A brief disturbance leaves a permanent height error, because once the speed is damped there is no reason to go back. A lasting disturbance is worse: with the default gain of 0.8, a constant downward acceleration of 0.4 m/s^2 is balanced only when the aircraft sinks at 0.5 m/s, which is 30 m every minute for as long as the hold runs.

I want to keep the damper and give it a vertical speed to aim for instead of zero. The wanted speed is the height error times a new gain, clamped to a maximum rate, and the existing gain then pulls the actual speed toward it. An integral term on vertical speed would also remove the drift, but it would wind up whenever the throttle sits at its limit, for example with too little thrust. A clamped proportional outer loop stores nothing except the altitude itself, so it cannot wind up.

For the default altitude gain I choose 0.2 per second. Ignoring the throttle lag, the height error then behaves as a second-order system with damping 0.8 and stiffness 0.8 * 0.2 = 0.16, which is exactly critically damped. The throttle moves at a limited rate and `ThrustAcc` is smoothed, so the real response is probably a little less damped, but there should be no lively bobbing. The rate limit of 3 m/s asks for at most 2.4 m/s^2 beyond gravity from a standstill, which stays gentle.

Two inputs show the difference, taking gravity as 9.81 and 15 m/s^2 of upward acceleration at full throttle. At rest 10 m below the held altitude, the present formula gives 9.81 / 15, about 0.65, and the aircraft stays low. The new one wants 2 m/s of climb, so it asks for 9.81 + 1.6 = 11.41, a throttle of about 0.76. At rest 100 m below, the raw request of 20 m/s is clamped to 3, giving 12.21 / 15, about 0.81. For the steady 0.4 m/s^2 push, the endless sink becomes a fixed offset of 0.4 / 0.16 = 2.5 m.

When to take the altitude needs care. If I stored it on the first hold step while the aircraft climbs at 4 m/s, the damper would stop the climb and the outer loop would then drag the aircraft back down, which feels wrong to a pilot who has just let go of the throttle. So the altitude is taken only once the vertical speed is within 1 m/s either way, and until then the wanted speed is zero, which is precisely today's behaviour. Taking it at 1 m/s leaves an overshoot of under a metre with the default gains. An aircraft that cannot get its vertical speed under that threshold simply keeps the present damping.

The stored altitude also has to be forgotten at the right moments. The branch that falls back to `base.CalculateThrust` already covers throttle input, the reverser, dead engines and any auto-thrust state other than 2, so releasing it there handles all of those at once. `OnVTOLThrust` releases it as well, because two presses between physics steps would otherwise keep an old altitude. `SetInitialVTOLElements` is used to place an aircraft in a given configuration, for example from a mission, so a height from before that call must not survive it.

I measure height with `Altitude` and leave its source alone. It is probably height above sea level; if it were height above the ground, the hold would follow the terrain, so that is worth checking in the base class. Should it be refreshed after the thrust calculation, one step of delay is harmless at these gains.

The tuning values become public fields beside the existing gain, so each aircraft can set them in the inspector, and existing prefabs should pick up the defaults. An altitude gain of zero makes the wanted speed zero and reduces the expression to the present one, which gives a clean way back. The cockpit controls panel reads `VTOLAutoThrustState`, whose values and meaning I do not touch, and no signature changes.

A test should settle a hovering aircraft with auto-thrust on, move it 10 m down at zero vertical speed and check that it comes back near the original altitude without exceeding the rate limit by much. A second should give throttle input during the hold, release it in a climb, and check that the new altitude is kept rather than the old one. A third should set the altitude gain to zero and confirm that a displaced aircraft stays where it was moved.

@@ -33,6 +33,19 @@
     /// Vertical speed damping of the auto-thrust altitude hold, in 1/s.
     /// </summary>
     public float AutoThrustVSpeedGain = 0.8f;
+    /// <summary>
+    /// Vertical speed asked per meter of altitude error by the auto-thrust altitude hold, in 1/s;
+    /// 0 only damps the vertical speed.
+    /// </summary>
+    public float AutoThrustAltitudeGain = 0.2f;
+    /// <summary>
+    /// Highest vertical speed asked for while returning to the held altitude, m/s.
+    /// </summary>
+    public float AutoThrustMaxVSpeed = 3f;
+    /// <summary>
+    /// Vertical speed under which the aircraft counts as settled and its altitude is held, m/s.
+    /// </summary>
+    public float AutoThrustSettledVSpeed = 1f;
 
     /// <summary>
     /// Current thrust angle in degrees, 0 forward, VTOLThrustAngle at full VTOL.
@@ -48,6 +61,11 @@
     protected float lerpThrustFull;
 
     private bool autoThrust;
+    /// <summary>
+    /// True once auto-thrust has taken heldAltitude as the altitude to return to.
+    /// </summary>
+    private bool altitudeHeld;
+    private float heldAltitude;
 
     public float NormalizedCrtThrustAng { get; private set; }
     public float NormalizedTgtThrustAng { get; private set; }
@@ -84,6 +102,8 @@
     {
         ExplicitInit();
 
+        // The aircraft may have been moved: an altitude held before means nothing now.
+        altitudeHeld = false;
         NormalizedCrtThrustAng = NormalizedTgtThrustAng = Mathf.Clamp01(normalizedState);
         ApplyThrustAngle();
         ComputeThrustLerpFactors();
@@ -166,12 +186,14 @@
 
     /// <summary>
     /// While auto-thrust holds the altitude and the pilot gives no throttle input, the throttle is
-    /// the one whose upward thrust cancels gravity and damps the vertical speed.
+    /// the one whose upward thrust cancels gravity and brings the vertical speed to the one that
+    /// returns to the held altitude. Anything that interrupts the hold also releases that altitude.
     /// </summary>
     protected override void CalculateThrust(float dt, bool throttleAbsolute, bool throttleNewInput)
     {
         if (VTOLAutoThrustState != 2 || throttleNewInput || reverserState != 0 || EnginesActiveRatio <= 0f)
         {
+            altitudeHeld = false;
             base.CalculateThrust(dt, throttleAbsolute, throttleNewInput);
             return;
         }
@@ -180,17 +202,37 @@
         if (ThrustAcc > 0.01f)
             upAccPerThrottle *= GetAdjustedThrustAcc() / ThrustAcc;
 
-        float holdThrottle = Mathf.Clamp01((Useful.Gravity - Velocity.y * AutoThrustVSpeedGain) / upAccPerThrottle);
+        float wantedUpAcc = Useful.Gravity + (GetAltitudeHoldVSpeed() - Velocity.y) * AutoThrustVSpeedGain;
+        float holdThrottle = Mathf.Clamp01(wantedUpAcc / upAccPerThrottle);
         Throttle = Mathf.MoveTowards(Throttle, holdThrottle, ThrottleChangeRate * dt);
         ThrustAcc = Mathf.Lerp(ThrustAcc, EnginesActiveRatio * Throttle * MaxThrustAcc, 0.3f);
     }
 
     /// <summary>
+    /// Vertical speed that returns the aircraft to the held altitude. The altitude is taken only once
+    /// the vertical speed has settled, so stopping a climb or a sink is not followed by a way back.
+    /// </summary>
+    private float GetAltitudeHoldVSpeed()
+    {
+        if (!altitudeHeld)
+        {
+            if (Mathf.Abs(Velocity.y) > AutoThrustSettledVSpeed)
+                return 0f;
+            heldAltitude = Altitude;
+            altitudeHeld = true;
+        }
+
+        float returnVSpeed = (heldAltitude - Altitude) * AutoThrustAltitudeGain;
+        return Mathf.Clamp(returnVSpeed, -AutoThrustMaxVSpeed, AutoThrustMaxVSpeed);
+    }
+
+    /// <summary>
     /// Message from the VTOL thrust button: turning auto-thrust on also asks for the full VTOL angle.
     /// </summary>
     private void OnVTOLThrust()
     {
         autoThrust = !autoThrust;
+        altitudeHeld = false;
         if (autoThrust)
             NormalizedTgtThrustAng = 1f;
         Useful.PlayClickButtonSound();
